When a ship changes speed state, the thruster flame jumps to its new particle speed and emission in a single step. Going from FAST to BOOST looks like a switch being thrown, not an engine spooling up. Let designers give each thruster a time in seconds for the flame to grow and a separate one for it to die down. With the times left at zero, everything must look as it does today. A ship that has just been set up should show its first speed immediately, and a thruster that was switched off must not come back with a half-finished flame.

Today SwitchSpeed looks up an entry in SpeedMultipliers, writes it straight into m_speedMultiplier and calls UpdateParticles. That method multiplies each particle system's base speed and base emission rate by the same number. So the whole change of state lands in one call, and nothing in between is ever shown. The cause of the hard cut is that a single field serves both as the state the ship has asked for and as the value the flame is using.

The steps are large enough to notice. With the default table of 0.4, 0.6, 1 and 1.6, a flame with a base speed of 5 and a base emission rate of 50 stands at 5 and 50 in FAST. One call with BOOST takes it to 8 and 80. Dropping from BOOST to VERY_SLOW takes it from 8 to 2 just as suddenly.

I want to split the two roles: keep m_speedMultiplier as the value in use, and add a target that it moves towards. UpdateParticles can then stay exactly as it is, because it already derives everything from the base values and the current multiplier. The direction sign is a separate factor in that product, so a mirrored flame blends in the same way as a normal one and can be flipped halfway through without disturbing the blend.

Two public fields, FlameRiseTime and FlameFallTime, hold the durations in seconds. I prefer two over one because an engine usually lights up faster than it dies away, and a single number would force a compromise. Both default to 0, which means at once. Existing prefabs have no stored value for them, so they should pick up that default, and their flames keep jumping just as they do now until somebody sets a time.

For the movement itself I use a constant rate, worked out when the state changes: the distance to the target divided by the chosen time. Mathf.MoveTowards then does the stepping and lands exactly on the target, so the blend has a clean end and the comparison that switches it off is safe. Multiplying by a factor every frame would be shorter, but it depends on the frame rate and never quite arrives. A coroutine would bring its own start and stop handling, while LateUpdate already exists here and can carry the work.

Take FlameRiseTime at 0.5 and the same flame going from FAST to BOOST. The distance is 0.6, so the rate is 1.2 per second. A frame of 0.02 seconds moves the multiplier from 1 to 1.024, which gives a speed of 5.12 and an emission of 51.2. After a quarter of a second it stands at about 1.3, or 6.5 and 65, and after half a second it reaches 1.6, or 8 and 80. With the time at 0, the same call gives 8 and 80 immediately, as it does now.

A reversal halfway needs no special case. If the ship falls back to FAST while the multiplier is at 1.3, the target is below the current value, so the fall time applies, and the rate comes from the remaining distance of 0.3. With a fall time of 0.3 that is 1 per second. The flame turns round from where it is, without jumping. What does need care is the same state arriving again during a blend, since a caller may well repeat it every frame. Working out the rate anew each time would shrink it along with the remaining distance, and the flame would creep towards its target without reaching it on time. So a repeated target leaves a running blend alone.

The first speed after Init is different. The multiplier starts at 1, so a ship that appears in VERY_SLOW would otherwise begin with a FAST flame and visibly sink to 0.4. I keep a flag that says whether a speed has been given since Init, and the first one is applied at once. Init also completes any blend still running, so a ship that is set up again does not carry over a change from before. The flag starts out false, so a thruster that gets a speed without ever going through Init also starts correctly. The price is that a second Init in mid-flight makes the next change a hard one, which I accept.

LateUpdate does not run on an inactive object or a disabled component, so a blend begun there would just wait. In that situation SwitchSpeed applies the value directly, as it does today. If the thruster goes inactive in the middle of a blend, OnEnable completes it when it comes back. I choose OnEnable over OnDisable because OnDisable also runs during destruction, when touching child particle systems is a needless risk. One small limit remains: if only the component is disabled, the flame keeps its intermediate value until the component is enabled again or another state arrives.

The step uses Time.deltaTime, so the blend slows and pauses with the game's time scale, like particles do by default. Outside a blend, LateUpdate only checks one extra flag, and during a blend it refreshes the particle systems once a frame. That matters a little because Thrusters and the decoy each hold a whole array of these components, but the work ends when the target is reached.

The signatures of SwitchSpeed and Init stay as they are, so callers have nothing to adapt. The comment above LateUpdate speaks only of cleared trails and has to mention the flame too, and the class description should say that the flame may take time to follow the speed state.

A test should first pin down the default: with both times at 0, SwitchSpeed sets the full value before it returns. With a rise time set, it should check that the value lies between the two states partway through, that it ends exactly on the target, and that repeating the same state each frame does not delay it. Further cases are the first speed after Init, a reversal in mid-blend, and a thruster deactivated during a blend and then reactivated.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 // The look of one thruster: the particle systems (flame) and trail renderers among its children.
-// The flame follows the ship's speed state; the trails take the team colour and can be turned off, held at zero or cleared.
+// The flame follows the ship's speed state, at once or over a set time;
+// the trails take the team colour and can be turned off, held at zero or cleared.
 public class ThrusterFX : MonoBehaviour
 {
     // Flame speed and emission for VERY_SLOW, SLOW, FAST and BOOST
     public float[] SpeedMultipliers = new float[] { 0.4f, 0.6f, 1f, 1.6f };
+    // Seconds the flame takes to grow to a faster state and to die down to a slower one (0: at once)
+    public float FlameRiseTime = 0f;
+    public float FlameFallTime = 0f;
     public Color AllyTrailColor = Color.cyan;
     public Color EnemyTrailColor = Color.red;
 
@@ -15,7 +19,13 @@
     private TrailRenderer[] m_trails;
     private float[] m_baseTrailTimes;
 
+    // The multiplier in use, and the one of the speed state it moves to
     private float m_speedMultiplier = 1f;
+    private float m_targetSpeedMultiplier = 1f;
+    private float m_flameBlendRate;
+    private bool m_flameBlending;
+    // False until the first speed after Init
+    private bool m_flameSpeedGiven;
     private float m_speedDirection = 1f;
     private bool m_trailsEmit = true;
     private bool m_trailsHidden;
@@ -52,9 +62,23 @@
         }
     }
 
-    // A cleared trail grows again from the next frame
+    // No LateUpdate while inactive: a flame change cut short by that is completed here
+    private void OnEnable()
+    {
+        if (m_flameBlending)
+        {
+            CompleteFlameBlend();
+        }
+    }
+
+    // Moves the flame towards its speed state; a cleared trail grows again from the next frame
     private void LateUpdate()
     {
+        if (m_flameBlending)
+        {
+            BlendFlame();
+        }
+
         if (m_trailsCleared)
         {
             m_trailsCleared = false;
@@ -66,6 +90,13 @@
     // _friendly: the ship is in the local player's team
     public void Init(bool _localPlayer, bool _onBody, bool _friendly)
     {
+        // The first speed of a new ship shows at once, with nothing left over from before
+        m_flameSpeedGiven = false;
+        if (m_flameBlending)
+        {
+            CompleteFlameBlend();
+        }
+
         // The local player's camera sits behind the hull: its body trails would fill the view
         m_trailsHidden = _localPlayer && _onBody;
         m_trailsEmit = true;
@@ -84,8 +115,27 @@
 
     public void SwitchSpeed(Thrusters.SpeedState _speed)
     {
-        m_speedMultiplier = SpeedMultipliers[Mathf.Clamp((int)_speed, 0, SpeedMultipliers.Length - 1)];
-        UpdateParticles();
+        float multiplier = SpeedMultipliers[Mathf.Clamp((int)_speed, 0, SpeedMultipliers.Length - 1)];
+
+        // The same state again: the change under way keeps its pace
+        if (m_flameBlending && multiplier == m_targetSpeedMultiplier)
+        {
+            return;
+        }
+
+        float blendTime = multiplier > m_speedMultiplier ? FlameRiseTime : FlameFallTime;
+        bool canBlend = m_flameSpeedGiven && enabled && gameObject.activeInHierarchy;
+        m_flameSpeedGiven = true;
+        m_targetSpeedMultiplier = multiplier;
+
+        if (!canBlend || blendTime <= 0f)
+        {
+            CompleteFlameBlend();
+            return;
+        }
+
+        m_flameBlendRate = Mathf.Abs(multiplier - m_speedMultiplier) / blendTime;
+        m_flameBlending = true;
     }
 
     public void SetTrailsEmit(bool _emit)
@@ -135,4 +185,20 @@
             m_particleSystems[i].emissionRate = m_baseEmissionRates[i] * m_speedMultiplier;
         }
     }
+
+    // One frame's step towards the speed state
+    private void BlendFlame()
+    {
+        m_speedMultiplier = Mathf.MoveTowards(m_speedMultiplier, m_targetSpeedMultiplier, m_flameBlendRate * Time.deltaTime);
+        m_flameBlending = m_speedMultiplier != m_targetSpeedMultiplier;
+        UpdateParticles();
+    }
+
+    // Puts the flame at its speed state at once
+    private void CompleteFlameBlend()
+    {
+        m_flameBlending = false;
+        m_speedMultiplier = m_targetSpeedMultiplier;
+        UpdateParticles();
+    }
 }
